A cheque in a foreign currency carries its amount, its rate and its amount in base currency, but nothing ties the three together. Change the rate or the amount and the base figure silently goes stale. Callers should be able to set them in one step, at creation or later, restate a cheque at a new rate, and ask whether a stored base figure agrees with the other two. The caller gives the number of decimals, halves round away from zero, and a rate of zero or less is refused. Existing assignments, loading and the table columns must stay as they are.

Amount, Rate and AmountInBaseCurrency are three plain auto-properties on the cheque, and the comment above Amount says outright that no code here derives one from another. That is accurate, and it is the gap. Any code that fills in a cheque has to do the multiplication and the rounding itself, and has to remember to do both again whenever one of the inputs moves.

A concrete case shows it. Take a new cheque and assign Amount 100.25 and Rate 1.3. AmountInBaseCurrency is still 0, the default for a decimal, until somebody assigns it. Suppose they do assign 130.33 and later correct Rate to 1.5. The base figure stays 130.33, although the amount and rate now give 150.375. Nothing on the object signals the mismatch, and the row can be saved that way.

The tempting fix is to turn AmountInBaseCurrency into a computed property, or to recalculate inside the setters of Amount and Rate. I don't want either. These are mapped columns, and Entity Framework assigns them as it loads a row. A setter that recalculates would overwrite a historical figure depending on the order of assignment, and it would surprise existing code that assigns the three values on its own terms. So the properties stay as they are and the combined behaviour comes in as explicit methods that a caller chooses to use.

SetAmount takes the amount, the rate and the number of decimals, and writes all three properties. ChangeRate is the same operation with the cheque's own Amount kept, which is what a rate correction needs. With the example above, SetAmount(100.25, 1.3, 2) gives a base figure of 130.33, and ChangeRate(1.5, 2) moves it to 150.38 while Amount remains 100.25. I also add a constructor with the same three parameters, chained to the parameterless one so that the collections are still created. An object initializer can follow it for the other fields. The parameterless constructor has to remain, since Entity Framework uses it.

The direction of the rate is an assumption. I read Rate as base currency units per unit of the cheque's currency, so the base amount is a multiplication. The names point that way, but the code that fills these fields today should be checked before anyone switches over to the new methods. I write the direction into the comment on Rate so that it is no longer left to guesswork.

Rounding needs a decision, because Math.Round with only a digit count sends halves to the even digit. The product 100.25 times 1.3 is exactly 130.325, which would become 130.32 under that rule and becomes 130.33 with MidpointRounding.AwayFromZero. The second is what people usually expect on a receipt, so I state it explicitly in the one private helper that both the writing and the checking paths go through. If the rule ever changes, it changes in one place.

The number of decimals is a parameter and not a constant. A base currency without minor units needs 0, others need 2 or 3, and the cheque has no field that says which applies. I could try to read it from the Currency navigation property, but that is the cheque's own currency and not the base one, and it may well be null on a cheque that has just been created. The caller is in a better position to know. Math.Round already refuses a digit count outside 0 to 28, so I add no check of my own for that.

A zero or negative rate is different: the multiplication would accept it quietly and store a meaningless base figure. SetAmount therefore throws ArgumentOutOfRangeException for it, and ChangeRate and the constructor inherit that by going through SetAmount. The base amount is calculated before any property is assigned, so a bad rate, a bad digit count or an overflow in the product leaves the cheque untouched. Plain assignment to Rate gets no such check, because existing rows and callers may rely on it.

For rows already stored there is IsBaseAmountInStep, which compares the saved figure with what Amount and Rate give and changes nothing. It does not reject a zero rate, since its purpose is to look at whatever is there. I make it a method and not a property so that Entity Framework does not try to map it to a column and serializers do not pick it up. It has to run on loaded cheques, because a query against the database cannot translate it. A caller who passes more decimals than the column keeps could get false after a reload, so the digit count should match the column's scale, which still has to be checked.

Callers elsewhere treat the cheque as a member of collections: Currency creates an empty HashSet of cheques, and the receipt repository tests whether that collection on its value is present and non-empty. Neither touches the amounts, so they keep working unchanged. Two comments do need attention: the one above Amount stops being true once code here derives the base figure, and the opening description should mention the new methods.

Tests should pin 100.25 at 1.3 with 2 decimals to 130.33, which also fixes the midpoint rule, and the same cheque restated at 1.5 to 150.38 with Amount unchanged. A rate of 0 should throw and leave all three values as they were. One more should assign Rate directly after SetAmount, confirm that the base figure does not move, and confirm that IsBaseAmountInStep then returns false. A last one should check that the new constructor still yields empty, non-null collections.

@@ -2,7 +2,8 @@
  * Maps one received cheque to RPA.ReceiptCheque for Entity Framework, holding its number, bank
  * details, owner, amount and currency. Each cheque hangs off a ReceiptHeader through
  * ReceiptHeaderRef. Banking items, history rows, payment links and refund items refer back to it
- * through the four collections.
+ * through the four collections. SetAmount and ChangeRate keep the amount, its rate and the base
+ * currency amount in step; they write to the existing columns and add none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// Starts a cheque whose base currency amount already follows from its amount and rate.
+        /// Entity Framework keeps using the parameterless constructor when it loads rows.
+        /// </summary>
+        public ReceiptCheque(decimal amount, decimal rate, int decimals)
+            : this()
+        {
+            this.SetAmount(amount, rate, decimals);
+        }
+
+        /// <summary>
         /// The database does not generate this id, so each new cheque needs a unique one set before
         /// saving.
         /// </summary>
@@ -46,8 +57,8 @@
         [StringLength(50)]
         public string AccountNo { get; set; }
         /// <summary>
-        /// Amount, Rate and AmountInBaseCurrency are stored independently, and no code here derives
-        /// one from another.
+        /// Amount, Rate and AmountInBaseCurrency are stored independently, and assigning one of them
+        /// leaves the other two alone. SetAmount writes all three together.
         /// </summary>
         public decimal Amount { get; set; }
         public DateTime? Date { get; set; }
@@ -72,7 +83,13 @@
         public int HeaderNumber { get; set; }
         public DateTime HeaderDate { get; set; }
         public int CurrencyRef { get; set; }
+        /// <summary>
+        /// SetAmount and ChangeRate take this as base currency units per unit of the cheque's currency.
+        /// </summary>
         public decimal Rate { get; set; }
+        /// <summary>
+        /// Follows from Amount and Rate only when written through SetAmount or ChangeRate.
+        /// </summary>
         public decimal AmountInBaseCurrency { get; set; }
         public int? BankBranchRef { get; set; }
         public int DlRef { get; set; }
@@ -82,6 +99,39 @@
         public string SayadCode { get; set; }
         [StringLength(250)]
         public string ChequeOwner { get; set; }
+
+        /// <summary>
+        /// Sets Amount, Rate and AmountInBaseCurrency together. decimals is the number of places the
+        /// base currency keeps. A rejected argument leaves the cheque as it was.
+        /// </summary>
+        public void SetAmount(decimal amount, decimal rate, int decimals)
+        {
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate");
+            }
+
+            decimal baseAmount = ToBaseCurrency(amount, rate, decimals);
+            this.Amount = amount;
+            this.Rate = rate;
+            this.AmountInBaseCurrency = baseAmount;
+        }
+
+        /// <summary>
+        /// Restates the cheque at a new rate and keeps its own Amount.
+        /// </summary>
+        public void ChangeRate(decimal rate, int decimals)
+        {
+            this.SetAmount(this.Amount, rate, decimals);
+        }
+
+        /// <summary>
+        /// Tells whether AmountInBaseCurrency is what Amount and Rate give. Changes nothing.
+        /// </summary>
+        public bool IsBaseAmountInStep(int decimals)
+        {
+            return this.AmountInBaseCurrency == ToBaseCurrency(this.Amount, this.Rate, decimals);
+        }
 
         public virtual DL DL { get; set; }
         public virtual Currency Currency { get; set; }
@@ -94,5 +144,11 @@
         public virtual ICollection<ReceiptChequeHistory> ReceiptChequeHistory { get; set; }
         public virtual ReceiptHeader ReceiptHeader { get; set; }
         public virtual ICollection<RefundChequeItem> RefundChequeItem { get; set; }
+
+        private static decimal ToBaseCurrency(decimal amount, decimal rate, int decimals)
+        {
+            // Halves round away from zero; by default Math.Round would send them to the even digit.
+            return Math.Round(amount * rate, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
